The defaulters report query spells out the twelve-month due total separately for TotalDue, Balance and the cut-off that decides who is listed. These copies can drift apart unnoticed. State each monthly total once, keeping the report's columns, rows and order exactly as they are.

The query in BuildSqlAndParametersAsync writes SUM(AprB+MayB+…+MarB) three times: as TotalDue, as Balance, and in the HAVING clause that keeps only students whose sum is above zero. The received total, over the R columns, appears once between the first two. Nothing ties the three due copies together. If someone altered one and missed OctB in the HAVING copy, a student owing 300 only in October would vanish from the list, although the other two copies would still compute 300 for them.

I want the due expression to exist once, as a local constant string that all three spots interpolate. I give the received expression the same treatment, so the two twelve-column sums sit together and can be compared by eye. Building both from an array of month prefixes would also remove the parallel between B and R, but then a search for a real column such as OctB would no longer find this query. Two literal constants are easier to check against the table. They can stay local, because the SELECT and the HAVING are both assembled in this method.

Both SQL literals have to become interpolated verbatim strings. That is safe here because the text in them contains no braces of its own, and the parentheses in decimal(10,2) need no escaping. Balance stays equal to TotalDue rather than becoming due minus received; that may look odd, but changing it would change the report. For a student with AprB 500, AprR 200 and zero elsewhere, the present query gives TotalDue 500.00, Received 200.00 and Balance 500.00, and the new one gives the same. A student whose B columns are all zero fails the > 0 test both ways and is left out.

The SQL text handed back should be identical character for character, so a test can compare the whole string with the present one. Such a test would also catch a literal left without its dollar sign, which would send the placeholder name to the server. DefaultersPage receives the view model through its constructor, and that is untouched.

@@ -29,14 +29,21 @@
 
     protected override Task<(string Sql, IDictionary<string, object?> Params)> BuildSqlAndParametersAsync()
     {
-        var sql = @"
+        // Summed B (due) and R (received) columns. The due sum feeds TotalDue, Balance and the
+        // HAVING clause, so the listed amounts and the cut-off always agree.
+        const string dueSum =
+            "SUM(AprB+MayB+JunB+JulB+AugB+SepB+OctB+NovB+DecB+JanB+FebB+MarB)";
+        const string receivedSum =
+            "SUM(AprR+MayR+JunR+JulR+AugR+SepR+OctR+NovR+DecR+JanR+FebR+MarR)";
+
+        var sql = $@"
             SELECT AccountId, RegnNo as Adm_No, RollNo, FirstName as Student,
                    FName as Father, City1 as City, RouteName as Route, BusNo,
                    (ClassName + ' - ' + SectionName) as Class, Phone1 as Contact,
                    FMobile as F_Mob, MMobile as M_Mob, CategoryName as Catg, HouseName as House,
-                   CONVERT(decimal(10,2), SUM(AprB+MayB+JunB+JulB+AugB+SepB+OctB+NovB+DecB+JanB+FebB+MarB)) as TotalDue,
-                   CONVERT(decimal(10,2), SUM(AprR+MayR+JunR+JulR+AugR+SepR+OctR+NovR+DecR+JanR+FebR+MarR)) as Received,
-                   CONVERT(decimal(10,2), SUM(AprB+MayB+JunB+JulB+AugB+SepB+OctB+NovB+DecB+JanB+FebB+MarB)) as Balance
+                   CONVERT(decimal(10,2), {dueSum}) as TotalDue,
+                   CONVERT(decimal(10,2), {receivedSum}) as Received,
+                   CONVERT(decimal(10,2), {dueSum}) as Balance
             FROM FS
             WHERE 1=1";
 
@@ -59,10 +66,10 @@
 
         // HAVING drops students whose summed due is zero or negative; every non-aggregated column
         // must also be listed in GROUP BY.
-        sql += @"
+        sql += $@"
             GROUP BY AccountId, RegnNo, RollNo, FirstName, FName, City1, RouteName, BusNo,
                      ClassName, SectionName, Phone1, FMobile, MMobile, CategoryName, HouseName
-            HAVING SUM(AprB+MayB+JunB+JulB+AugB+SepB+OctB+NovB+DecB+JanB+FebB+MarB) > 0
+            HAVING {dueSum} > 0
             ORDER BY ClassName, SectionName, RollNo";
 
         return Task.FromResult((sql, (IDictionary<string, object?>)p));
